The usage analytics for Android features send one event for every recognised name in the input. If a feature's name appears more than once, for example because the build scan reports it once per call site, the same event goes out several times. Each feature should be reported at most once per build.

`SendUsedFeaturesEvent` loops over `featuresInUse`. It skips names that are not keys of `m_FeaturesTrackedEventsLookup` and calls `AndroidEditorAnalytics.SendEvent` for every name that matches. Nothing tracks what has already been sent. A repeated key therefore produces a repeated event with the same `targetSdkVersion` payload. The post-processor passes `output.UsedFeatures` straight through, and whatever builds that array probably does not promise unique entries. The analytics then record one feature as used several times in a single build, which is not what the events mean. The header comment ("sends one event for each name it recognises") describes the current behaviour exactly, so that text also has to change.

I deduplicate on the event name, not the feature name. Two keys could one day map to the same event, and keying on the event keeps that case correct as well. A `HashSet<string>` from `System.Collections.Generic` is already covered by the existing using. Its `Add` returns false when the event has already been sent, so the check is a single condition inside the loop. Deduplicating the input array up front would also work, but it would still allow two keys that share one event to send it twice.

Order stays first-occurrence order, because the loop still walks `featuresInUse` in sequence. The early return for an empty array is untouched, unknown names are still skipped, and the shared `eventData` object is still built once. A null entry still reaches `ContainsKey` exactly as it does today. The set is local to one call, so a later build reports its features again.

Take an input of `["<AndroidGame full name>::SetGameState", "<AndroidGame full name>::SetGameState", "Foo::Bar"]`. Today it sends `androidSetGameStateInUse` twice. With the set it sends it once, and `Foo::Bar` is ignored in both cases. An input with the `get_GameMode` key and the `CallReportFullyDrawn` key, each appearing once, still sends both events in that order. A test should pin down exactly that: duplicates collapse to one send, and distinct features are all sent in order.

@@ -2,8 +2,9 @@
  * Maps the qualified names of three platform API members to the analytics event names that report
  * their use. The static constructor builds the lookup and registers each event name before any
  * method here can run. GetFeaturesToTrack returns the member names to look for.
- * SendUsedFeaturesEvent takes the names actually found and sends one event for each name it
- * recognises, tagged with the target SDK version.
+ * SendUsedFeaturesEvent takes the names actually found and sends one event for each feature it
+ * recognises, tagged with the target SDK version. A feature named more than once in the input is
+ * still reported only once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
                 targetSdkVersion = targetSDKVersion
             };
 
+            // Each event is sent at most once per call, however many times its feature name
+            // appears in the input.
+            var sentEventNames = new HashSet<string>();
+
             foreach (var featureName in featuresInUse)
             {
                 // Names missing from the lookup are skipped silently, so callers may pass extra
@@ -72,6 +77,11 @@
                 }
 
                 var eventName = m_FeaturesTrackedEventsLookup[featureName];
+
+                if (!sentEventNames.Add(eventName))
+                {
+                    continue;
+                }
 
                 AndroidEditorAnalytics.SendEvent(eventName, eventData);
             }
